The daily-task row hard-codes its button label text and colour for the unfinished and finished states. Different screens or prefab variants cannot restyle these rows without code changes. Designers should be able to override the label text and colour per prefab, with today's look kept as the default.

When `mData` is present, `Start` reads "is_finish". For "0" it shows the unfinished marker and sets `mbutTitle` to "去完成" in `Color.white`. For "1" it hides the marker and sets "已完成" in a fixed `Color32(114, 139, 163, 255)`. Those four values are literals inside the branch. Any change to the wording, such as a gentler call to action, or to the palette for a darker background means editing the component, and every row everywhere gets the same change.

The component already takes its sprites and text references as public inspector fields, so I follow that pattern. I add four public serialized fields: two label strings and two colours. Their initializers hold exactly the current literals, and the two branches read the fields instead of the literals. I prefer this to a lookup by "type" or a server-supplied field because it needs no change to the JSON the rows are built from. It also keeps the choice with whoever owns the prefab. The finished colour can stay a `Color32` initializer because it converts implicitly to `Color`.

For an existing prefab that has never serialized these fields, Unity should probably fall back to the field initializers. Each row therefore keeps rendering as before: a row with is_finish "0" still shows "去完成" in white, and a row with "1" still shows "已完成" in (114, 139, 163) at full alpha. If a variant sets the finished label to different wording and a lighter colour, its finished rows show those values instead, while the unfinished branch keeps its own pair. Values other than "0" and "1" still touch neither the marker nor the label. An empty string override is honoured as an empty label, which is left to the designer. The comments that describe a fixed white label and a fixed muted colour become false, so I reword them.

A test should instantiate the row with default fields and is_finish "1", then check the label text and that the colour equals the converted `Color32`. It should do the same with overridden fields to confirm that they take effect. A row with an unknown is_finish should still keep the prefab's own label.

@@ -27,6 +27,12 @@
     public Text mDesc;
     public Text mbutTitle;
     public Button mFinishBut;
+    // Button label text and colour for each finished state. The defaults keep the standard look,
+    // and a prefab or variant can override them in the inspector.
+    public string mUnfinishedLabel = "去完成";
+    public string mFinishedLabel = "已完成";
+    public Color mUnfinishedColor = Color.white;
+    public Color mFinishedColor = new Color32(114, 139, 163, 255);
 
     void Start()
     {
@@ -34,21 +40,21 @@
         if(mData!=null)
         {
             mTitle.text = mData.optString("name");
-            // "0" shows the unfinished marker and the white call-to-action label. Any value other
-            // than "0" or "1" leaves both the marker and the label as the prefab set them.
+            // "0" shows the unfinished marker and the call-to-action label (white by default). Any
+            // value other than "0" or "1" leaves both the marker and the label as the prefab set them.
             if("0".Equals(mData.optString("is_finish")))
             {
                 mIsFinishImage.gameObject.SetActive(true);
-                mbutTitle.text = "去完成";
-                mbutTitle.color = Color.white;
+                mbutTitle.text = mUnfinishedLabel;
+                mbutTitle.color = mUnfinishedColor;
             }
             else if("1".Equals(mData.optString("is_finish")))
             {
                 mIsFinishImage.gameObject.SetActive(false);
-                mbutTitle.text = "已完成";
-                // A finished task gets a fixed opaque muted colour instead of white, so it reads
-                // as inactive.
-                mbutTitle.color = new Color32(114, 139, 163,255);
+                mbutTitle.text = mFinishedLabel;
+                // A finished task uses its own label colour, an opaque muted one by default, so it
+                // reads as inactive.
+                mbutTitle.color = mFinishedColor;
             }
             // Listeners are added here rather than in `Awake` because the handler depends on
             // `mData`; `Start` runs once, so each button gets exactly one listener. A type outside
